Keyboard use of the property grid is incomplete. Shift+Tab is swallowed and does nothing, so Tab can only go forward. On a category row Left and Right are swallowed too, so a category cannot be folded or opened from the keyboard, and no key goes straight from one category to another.

Shift+Tab should move back like Up, Left and Right should collapse and expand the selected category, and Ctrl+Up and Ctrl+Down should go to the previous and next category. Up on the first row of an ungrouped grid should stay there instead of targeting the invisible root. Left and Right on property rows must work as before.

The key handling in ProcessCmdKey covers a small set of keys, and two of its branches are dead ends. The "tab,shift" case sets process to true and leaves, so the key is consumed with no movement. The "left" and "right" cases let the key through on anything that is not a CategoryGridEntry, and on a category row they also just set process to true. Somebody working without a mouse can step onto a category and then do nothing with it.

Shift+Tab is the simple one. Tab already calls Skip("down"), so its counterpart is Skip("up"). That gives it the same meaning as the Up key, which passes its own name to Skip, and the two cannot drift apart. The comment above the Tab case says that Shift+Tab is swallowed without moving, so it has to change with the behaviour.

For Left and Right I want to keep the split that exists: on a property row the key belongs to the base grid, since it edits text or expands a value there, and on a category row we handle it. Only the second half gains an action. Left collapses and Right expands, and both still count as handled even when the category is already in the requested state, so a repeated press does not suddenly mean something else to the base grid.

The alternative is to return false on category rows and let the base grid fold them. I prefer not to. The present code deliberately keeps these keys away from the base on a category, probably because of what the base does with the selection, and setting Expanded on the item gives exactly the one effect I want. I check Expandable before assigning, because a GridItem that cannot be expanded is entitled to reject the assignment.

The present test for a category compares the runtime type name with "CategoryGridEntry", while GetPreviousItem compares GridItemType.ToString() with "Category". Both are string checks for something the framework exposes as an enum value. The new code uses GridItemType.Category directly, which is public and does not depend on the name of an internal class.

Moving between categories can be built on the single-step walk that already exists. Going forward, I call GetNextItem until it yields a category or null; going back, I do the same with GetPreviousItem. From a property row, Ctrl+Up therefore lands on the row's own category first, and a second press reaches the one before it. That is how heading navigation usually feels. Flattening all visible rows into a list would also work, but it would replace tree-walking code that is sound apart from its top edge.

Take a grid with category A holding a1 and a2, and category B holding b1, all expanded. With b1 selected, Ctrl+Up has no case today and falls outside the switch. Under the new code the step back from b1 finds index 0 and returns its parent B, which is a category, so B is selected. Pressing it again from B steps to a2, then a1, then A, and stops there. Ctrl+Down from a1 passes a2 and stops at B; from B it passes b1, finds nothing further and returns null, so there is no row to move to.

Leaning on GetPreviousItem more heavily exposes its top edge. When an item is first among its siblings and is not a category, the method returns the parent. In a grid grouped by category that parent is the category row, which is right. In an ungrouped grid the parent of the first property is the root, which is not a row at all. With properties Name and Size directly under the root and Name selected, Up currently yields the root as the item to select; the grid probably rejects that or ends up with no sensible selection.

The useful question is therefore whether the parent is itself a row, meaning whether it has a parent of its own. With that condition Name yields null and stays selected, while a1 still yields A because A sits under the root. A category in first position also yields null as it does now, since its parent is the root, so the separate check on the item's type becomes redundant. A nested value still climbs to the property that contains it. The remark on the method should mention the null result.

The same method dereferences the parent without a check, and its comment says so. If the selected item is the root itself, which the grid may report when no row is picked, Up would fail on a null reference. Returning null there is natural, because nothing lies above the root, and it means the category search can rely on a clean stop at either end.

GetNextItem has a matching weakness and a good deal of repetition. After its check for children it finds the item among its siblings, returns the next one, and otherwise hands the parent to GetNextSiblingItem. But GetNextSiblingItem performs precisely that search for whatever item it is given, and it already returns null when there is no parent. Passing the item itself gives identical results for every ordinary row: a1 still gives a2, and a2 still climbs to A and gives B. The item without a parent is covered as a side effect.

That leaves the sibling index loop needed in two places, so it moves into one helper. I keep the comparison with ==, which on GridItem is a reference comparison. A List-style IndexOf would call Equals, and a grid entry type is free to treat two similar entries as equal, which could send the selection to the wrong row. I also keep the existing fallback to position 0 when the item is not found, since changing it serves no purpose here.

There is one visible cost. Ctrl+Up and Ctrl+Down have no case of their own today, so they go on to the base handling, and from now on this control claims them. I consider that acceptable because the property editors here are mostly single-line, but a custom multi-line editor hosted in the grid that relies on those combinations would still have to be checked. The plain arrow keys keep their meaning, and Left and Right with a modifier are not matched, so word-wise movement in an edit box is left alone. The form that hosts this control only constructs it without arguments and sets IsProcessing to false, and neither is affected.

Tests should go through a small subclass that exposes ProcessCmdKey, with an object that has two categories. They should pin that Shift+Tab selects the same row as Up, that Left and Right change Expanded on a category and return true on a second press, and that Ctrl+Up from a property stops at its own category. One more case should use alphabetical sorting and press Up on the first property, expecting the selection to stay where it is. It is also worth confirming that Down from the last child of a category still reaches the next category, since that path now runs through a different method.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// 重新定义了系统提供的PropertyGrid控件，增加了类别显示顺序记忆功能，默认按字母顺序排序
+	/// 同时支持用键盘在属性和类别之间移动，以及折叠和展开类别
 	/// </summary>
 	public class PropertyGridEx : System.Windows.Forms.PropertyGrid
 	{
@@ -110,12 +111,12 @@
 			{
 				switch (key)
 				{
-					// Tab moves forward exactly like Down; Shift+Tab is swallowed without moving.
+					// Tab moves forward exactly like Down; Shift+Tab moves back exactly like Up.
 					case "tab":
 						process = Skip("down");
 						break;
 					case "tab,shift":
-						process = true;
+						process = Skip("up");
 						break;
 					case "up":
 						process = Skip(key);
@@ -123,21 +124,18 @@
 					case "down":
 						process = Skip(key);
 						break;
+					// Ctrl+Up and Ctrl+Down jump between category rows.
+					case "up,control":
+					case "down,control":
+						process = Skip(key);
+						break;
+					// Left and Right reach the base grid only on non-category entries, so they can
+					// edit text or expand values there; a category row is collapsed or expanded.
 					case "left":
+						process = SetCategoryExpanded(false);
+						break;
 					case "right":
-						{
-							// Left and Right reach the base grid only on non-category entries, so
-							// they can edit text or expand values there; on a category row they
-							// are swallowed.
-							if (base.SelectedGridItem != null && base.SelectedGridItem.GetType().Name != "CategoryGridEntry")
-							{
-								process = false;
-							}
-							else
-							{
-								process = true;
-							}
-						}
+						process = SetCategoryExpanded(true);
 						break;
 				}
 			}
@@ -269,6 +267,14 @@
 					// 获取上一节点
 					nextItem = this.GetPreviousItem(selectedItem);
 					break;
+				case "down,control":
+					// 获取下一个类别
+					nextItem = this.GetNextCategory(selectedItem);
+					break;
+				case "up,control":
+					// 获取上一个类别
+					nextItem = this.GetPreviousCategory(selectedItem);
+					break;
 			}
 
 			// 如果可以继续，则跳转
@@ -287,25 +293,21 @@
 
 		/// <summary>
 		/// 获取前一个属性
-		/// <remarks>取同一个目录下的前一个属性，如果没有，则返回当前属性的目录</remarks>
+		/// <remarks>取同一个目录下的前一个属性，如果没有，则返回当前属性的目录，已经是第一行时返回null</remarks>
 		/// </summary>
 		/// <param name="_item">当前森属性</param>
 		/// <returns>需要跳转到的属性</returns>
 		private GridItem GetPreviousItem(GridItem _item)
 		{
-			// The parent is dereferenced without a null check, so the selected item must have a
-			// parent; category and property rows always sit under the grid root.
 			GridItem parent = _item.Parent;
+			// Category and property rows always sit under the grid root; only the root itself has
+			// no parent, and nothing lies above it.
+			if (parent == null)
+			{
+				return null;
+			}
 			GridItemCollection brothers = parent.GridItems;
-			int index = 0;
-			for (int i = 0; i < brothers.Count; i++)
-			{
-				if (brothers[i] == _item)
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = this.IndexOfItem(brothers, _item);
 			// 兄弟节点
 			if (index > 0)
 			{
@@ -313,9 +315,9 @@
 				// descendant, matching the on-screen order.
 				return GetLastVisibleNode(brothers[index - 1]);
 			}
-			else if (_item.GridItemType.ToString() != "Category")
-			{
-				// 目录
+			else if (parent.Parent != null)
+			{
+				// 目录（根节点不是可见的行，不能跳转过去）
 				return parent;
 			}
 			else
@@ -360,29 +362,9 @@
 			{
 				return _item.GridItems[0];
 			}
-			// When this item is the last child, the search climbs through GetNextSiblingItem
-			// until an ancestor has a next sibling.
-			GridItem parent = _item.Parent;
-			GridItemCollection brothers = parent.GridItems;
-			int index = 0;
-			for (int i = 0; i < brothers.Count; i++)
-			{
-				if (brothers[i] == _item)
-				{
-					index = i;
-					break;
-				}
-			}
-			// 兄弟节点
-			if (index < brothers.Count - 1)
-			{
-				return brothers[index + 1];
-			}
-			else
-			{
-				// 到下一个目录节点
-				return this.GetNextSiblingItem(parent);
-			}
+			// The item's own next sibling is tried first; when it is the last child, the search
+			// climbs until an ancestor has a next sibling.
+			return this.GetNextSiblingItem(_item);
 		}
 
 		/// <summary>
@@ -400,15 +382,7 @@
 				return null;
 			}
 			GridItemCollection brothers = parent.GridItems;
-			int index = 0;
-			for (int i = 0; i < brothers.Count; i++)
-			{
-				if (brothers[i] == _item)
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = this.IndexOfItem(brothers, _item);
 			// 兄弟节点
 			if (index < brothers.Count - 1)
 			{
@@ -419,6 +393,76 @@
 				return this.GetNextSiblingItem(parent);
 			}
 		}
+
+		/// <summary>
+		/// 获取属性项在同级集合中的位置
+		/// </summary>
+		/// <param name="_brothers">同级属性项的集合</param>
+		/// <param name="_item">要查找的属性项</param>
+		/// <returns>属性项的位置，找不到时返回0</returns>
+		private int IndexOfItem(GridItemCollection _brothers, GridItem _item)
+		{
+			// Items are compared by reference, so two similar entries are never mixed up.
+			for (int i = 0; i < _brothers.Count; i++)
+			{
+				if (_brothers[i] == _item)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 获取当前属性项之后的第一个类别
+		/// </summary>
+		/// <param name="_item">当前选中的属性项</param>
+		/// <returns>下一个类别，如果没有则返回null</returns>
+		private GridItem GetNextCategory(GridItem _item)
+		{
+			GridItem item = this.GetNextItem(_item);
+			while (item != null && item.GridItemType != GridItemType.Category)
+			{
+				item = this.GetNextItem(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// 获取当前属性项之前的第一个类别
+		/// <remarks>如果当前是类别中的属性，则返回该属性所在的类别</remarks>
+		/// </summary>
+		/// <param name="_item">当前选中的属性项</param>
+		/// <returns>上一个类别，如果没有则返回null</returns>
+		private GridItem GetPreviousCategory(GridItem _item)
+		{
+			GridItem item = this.GetPreviousItem(_item);
+			while (item != null && item.GridItemType != GridItemType.Category)
+			{
+				item = this.GetPreviousItem(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// 折叠或展开当前选中的类别
+		/// </summary>
+		/// <param name="_expanded">True表示展开，False表示折叠</param>
+		/// <returns>当前选中的是类别时返回True，否则返回False</returns>
+		private bool SetCategoryExpanded(bool _expanded)
+		{
+			GridItem item = base.SelectedGridItem;
+			if (item.GridItemType != GridItemType.Category)
+			{
+				return false;
+			}
+			// A category already in the requested state still consumes the key.
+			if (item.Expandable && item.Expanded != _expanded)
+			{
+				item.Expanded = _expanded;
+			}
+			return true;
+		}
 		#endregion
 	}
 
